A timed operation in the debug dialog comes out as one number of elapsed milliseconds. When a slow entry covers several steps, such as sending a request and then processing the answer, nothing tells which step took the time. Let the code being timed name the phases it goes through, as often as it likes, and show each phase with its duration in the entry's status text, after any status the caller gives. The durations should add up to the total, including time spent before the first phase. The item should carry the phases too. Operations that name no phases must log exactly as today.

Today a `DebugStopwatch` knows two moments, its start and its stop. `StopStopwatch` calls `Stop()`, copies `ElapsedMilliseconds` into `debugItem.Miliseconds`, copies the caller's status into `debugItem.Status`, and goes on to look for the dialog. Everything that happens between the two moments collapses into that one number. The item has a name, a stack trace, a status and a duration, and no place where a breakdown could go.

A caller can work around this by starting several stopwatches, one per step. That gives several unrelated entries, each with its own stack trace, and the reader has to piece together which of them belong to one operation. It also loses the total unless yet another stopwatch runs around them all. What is wanted is one entry that explains itself, so the breakdown belongs on the stopwatch that is already running.

I consider two meanings for a phase marker. It can name the step that has just ended, or the step that is about to begin. Naming the finished step leaves an unnamed remainder at the stop, and that is worst when an operation fails halfway, because the step that failed is the one without a name. Naming the step as it begins lets the stop close whichever phase is running, under its own name. So I add a static `BeginPhase(item, name)` beside `StartLog` and `StopLog`, in the same shape as those two, with a protected `SwitchPhase` doing the work, just as `StopLog` hands over to `StopStopwatch`.

The time before the first phase needs an owner, or the parts will not add up to the total. When the first phase begins and the clock already shows more than zero milliseconds, I record that stretch as a phase called "start". If it shows zero, which is usual when a caller names a phase right after `StartLog`, I leave it out, because "start 0 ms" would be noise. Later phases are kept even at zero, since the caller asked for them by name.

Rounding deserves care. If I timed each phase separately and cut each to whole milliseconds, the sum could fall short of the total. Instead I read the cumulative `ElapsedMilliseconds` at each boundary and take differences. The boundaries cancel out, so the sum equals the last reading. For the final boundary I reuse `debugItem.Miliseconds`, which has just been set from the stopped clock, and so the phases sum to exactly the number that the entry reports.

Take an operation that begins "request" at 40 ms and "parse" at 300 ms, and is stopped at 350 ms with the status "200". Under the present lines there is no way to state the two boundaries, and the item ends up with 350 milliseconds and the status "200". With the new lines the milliseconds are still 350 and the status reads "200 (start 40 ms, request 260 ms, parse 50 ms)". If the caller passes no status, the text is the phase list alone, without brackets. An operation that begins no phase and passes null keeps a null status, because `AppendPhases` returns its argument untouched when the list is empty.

Putting the breakdown into `Status` is a deliberate choice. The dialog receives the item and probably shows its status already, so the phases become readable without touching the dialog. A separate list alone would stay hidden until someone taught the dialog about it. I still keep the structured values in `Phases` on the item, since the text is built from them and a later view may want the numbers. Whether the dialog compares status texts or builds its columns from the item's properties still has to be checked; the status text itself can only differ for callers that opt in.

The existing comment on `StopStopwatch` says that a stopwatch can be stopped only once, because the item is cleared. `BeginPhase` follows the same rule: calling it after the stop reaches the null item and fails in the same way as a second stop. I say so in its summary and do not hide the mistake. Phases follow one another and do not nest; beginning one ends the one before it. Beginning the same name twice gives two entries, which keeps the order of events readable, for example when a step is retried.

Compatibility is simple. `StartLog` and `StopLog` keep their signatures, `StopStopwatch` keeps its own, and the existing properties of `DebugItem` stay as they are. `Phases` starts as an empty list, so nothing that reads it meets a null. The two new imports come from the standard library, for the list and for building the text. The comment at the head describes what start and stop do, so it gains a sentence about phases.

A test should pin down the text and the arithmetic more than real durations, which vary from run to run. With a few short waits between phases, the sum of `Phases` must equal `Miliseconds`, and the names must come in the order in which they began. `AppendPhases` can be checked with fixed values: an empty list with null and with "200", then a filled list with both. It is internal, so such a test needs access to the assembly's internals or has to go through an item that reaches the dialog.

@@ -2,9 +2,13 @@
  * Times operations for a debug dialog. StartLog creates a stopwatch that records the message, the
  * start time and the current stack trace, then starts at once. StopLog stops it, stores the
  * elapsed milliseconds and a status, and hands the item to the dialog log that matches its Type.
+ * Between the two, BeginPhase can split the operation into named phases, whose durations are kept
+ * on the item and appended to its status.
  * Nothing is logged when the application has no debug dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Prilatix.Utils
 {
@@ -22,6 +26,9 @@
         {
             private DebugItem debugItem;
             private Type type;
+            // The running phase and the elapsed time at which it began; null until the first one.
+            private DebugPhase phase;
+            private long phaseStart;
 
             public DebugStopwatch(string msg, Type type)
             {
@@ -42,10 +49,42 @@
                 return new DebugStopwatch(msg, type);
             }
 
+            /// <summary>
+            /// Ends the running phase, if any, and begins the named one. StopLog ends the last
+            /// phase. Must not be called after StopLog.
+            /// </summary>
+            public static void BeginPhase(DebugStopwatch item, string name)
+            {
+                item.SwitchPhase(name);
+            }
+
             public static void StopLog(DebugStopwatch item, string status = null)
             {
                 item.StopStopwatch(status);
                 item = null;
+            }
+
+            protected void SwitchPhase(string name)
+            {
+                var now = ElapsedMilliseconds;
+                if (phase == null && now > 0)
+                {
+                    // Time spent before the first phase, kept so that the phases add up to the
+                    // total.
+                    debugItem.Phases.Add(new DebugPhase { Name = "start", Miliseconds = now });
+                }
+                ClosePhase(now);
+                phase = new DebugPhase { Name = name };
+                phaseStart = now;
+                debugItem.Phases.Add(phase);
+            }
+
+            private void ClosePhase(long now)
+            {
+                if (phase != null)
+                {
+                    phase.Miliseconds = now - phaseStart;
+                }
             }
 
             /// <summary>
@@ -56,7 +95,8 @@
             {
                 Stop();
                 debugItem.Miliseconds = ElapsedMilliseconds;
-                debugItem.Status = status;
+                ClosePhase(debugItem.Miliseconds);
+                debugItem.Status = debugItem.AppendPhases(status);
                 var dialog = RenlaVio.PrilatixApplication.PrilatixInstance?.DebugDialog;
                 if (dialog != null)
                 {
@@ -90,6 +130,23 @@
             public string Status { get; set; }
             public long Miliseconds { get; set; }
             public DateTime DateTime { get; set; }
+            public List<DebugPhase> Phases { get; } = new List<DebugPhase>();
+
+            internal string AppendPhases(string status)
+            {
+                if (Phases.Count == 0)
+                {
+                    return status;
+                }
+                var text = string.Join(", ", Phases.Select(p => p.Name + " " + p.Miliseconds + " ms"));
+                return string.IsNullOrEmpty(status) ? text : status + " (" + text + ")";
+            }
+        }
+
+        public class DebugPhase
+        {
+            public string Name { get; set; }
+            public long Miliseconds { get; set; }
         }
     }
 }
